The input and output columns can only be sorted by the text they display. With the default day-first format, 02/Feb/2024 sorts ahead of 15/Jan/2024, so an operator cannot read off which input or output went active first once the list spans more than one month.

Please add a public bool property, SortInOutByTime, that makes these two columns sort by actual time. Rows whose input or output is inactive should stay grouped together at one end. Changing it should re-sort the table immediately. It must be off by default, leaving today's order unchanged.

The sort expression is assembled in GetSortString from the column names that GetSortKeyName supplies. For input and output those names are InputDttm and OutputDttm, which are the string columns the grid shows. The comment above the switch says so itself: the order is textual and follows the output of DayFormat. For a column of times, that is rarely the order someone wants when asking which signal came first.

The default format makes the weakness easy to see, because _dayFormat starts with the day: dd/MMM/yyyy followed by the time. Take two active inputs, one at 15 January 2024 and one at 2 February 2024, with English month names. Their texts are 15/Jan/2024 and 02/Feb/2024 plus the time. Sorted ascending on InputDttm, the February row comes first because 0 precedes 1, although it is the later event. A year-first numeric format would hide the problem, but the display format should not have to be chosen for the sake of sorting.

The data needed is already in the table. The comment in InitTable explains that each time is kept twice, once as the shown string and once as a raw DateTime column, so InputDttmDT and OutputDttmDT can serve as sort keys without any new column or parsing. The main time already works this way: the example expression in GetSortString uses DttmDT and not the string column. Input and output are the two exceptions.

Simply swapping the keys for everyone would be the shortest route, but it would change the order that present users of the panel get. I therefore make it a choice, a bool property called SortInOutByTime that starts false. While it is false, GetSortKeyName returns exactly the names it returns now and the expression comes out character for character the same.

Swapping the key alone is also not enough when the option is on. The raw time column is probably filled even for a side that is inactive, while its shown text is then probably empty; that should be confirmed where the rows are written. If so, ordering on InputDttmDT alone would scatter blank cells among the dated ones. The boolean Input and Output columns solve this: placing the active flag ahead of the time, in the same direction, keeps inactive rows in one block. False sorts before true, so they come first when ascending and last when descending, which is also where an empty string lands in a textual sort.

That means one sort button can now stand for two columns, and each needs its own direction, since a DataView treats a column without one as ascending. GetSortString currently builds the key and direction in two near-identical stretches, one for the selected column and one inside the loop. I would have to repeat the flag handling in both, so I move the building of a single term into a small helper, GetSortTerm, and let both places call it. The selected column still leads, and the remaining ones still follow in enum order with the same separator.

With input selected ascending and every other flag false, the expression today begins "InputDttm  ASC , DttmDT  DESC" and ends with "OutputDttm  DESC". With the option on it begins "Input ASC , InputDttmDT  ASC , DttmDT  DESC" and ends with "Output DESC , OutputDttmDT  DESC". The two rows from before then come out as 15 January followed by 2 February. The output column changes in its role as a trailing key as well, so both columns follow one rule wherever they appear in the expression.

The setter assigns the new expression to the default view straight away, so the change takes effect without waiting for the next header click. It leaves the selected column and the direction flags alone, so the header arrows stay correct. Setting the value it already has returns early and does not trigger another sort. Like any change to a view bound to the grid, it should be made on the UI thread, and I do not add marshalling for it.

Two smaller consequences of the option are worth knowing. Two times within the same second have equal text in the default format and fall through to the next key today, whereas the raw values can still tell them apart. Likewise, inactive rows are ordered among themselves by their stored time, which is not on screen. I accept both, since the block as a whole stays together and nobody gets this unless they ask for it.

A test should pin the expression with the option off for at least one selected column, so that the default cannot drift. With it on, it should check January against February in both directions, an inactive row carrying an arbitrary raw time that stays at the correct end, and the same for the output column. A last check should flip the property on a filled table and see the view reorder without a click.

@@ -55,6 +55,22 @@
         /// HH.
         /// </summary>
         private string _dayFormat = "dd/MMM/yyyy    HH:mm:ss";
+        private bool _sortInOutByTime = false;
+
+        /// <summary>
+        /// When true, the input and output columns sort by their actual times. When false (the
+        /// default), they sort by the text shown. Setting it sorts the table again at once.
+        /// </summary>
+        public bool SortInOutByTime {
+            get {
+                return _sortInOutByTime;
+            }
+            set {
+                if ( _sortInOutByTime == value ) return;
+                _sortInOutByTime = value;
+                dtInterlock.DefaultView.Sort = GetSortString();
+            }
+        }
 
         /// <summary>
         /// 言語種別
@@ -145,7 +161,7 @@
 
             // Each time is kept twice. The string column (Dttm, InputDttm, OutputDttm) is what the
             // grid shows and is built by GetFormatedDate. The matching DateTime column keeps the
-            // raw value, so a DayFormat change can reformat it.
+            // raw value, so a DayFormat change can reformat it and SortInOutByTime can sort on it.
             dtInterlock.Columns.Add( "InterlockImg", typeof( string ) );
             dtInterlock.Columns.Add( "Dttm", typeof( string ) );
             dtInterlock.Columns.Add( "DttmDT", typeof( DateTime ) );
@@ -598,30 +614,16 @@
             // column in enum order, each with its own direction. Example after one click on the
             // area-point button: "AreaPoint  ASC , DttmDT  DESC , WebServerID  DESC , TextMes
             // DESC , InputDttm  DESC , OutputDttm  DESC". Key names carry a trailing space, which
-            // gives the double spaces.
-            string sortString = "";
-            string ascstring = "ASC";
+            // gives the double spaces. The example holds while SortInOutByTime is false.
 
             // 第１フィルター
-            sortString = GetSortKeyName( _selectedSortFlag );
-            sortString += " ";
-            if ( _isSortAsc[ _selectedSortFlag ] ) {ascstring = "ASC";
-            }
-            else {ascstring = "DESC";
-            }
-            sortString += ascstring;
+            string sortString = GetSortTerm( _selectedSortFlag );
 
             // 第２フィルター移行
             for ( int i = 0 ; i < (int)SortFlags.SORTLAST ; i++ ) {
                 if ( i != _selectedSortFlag ) {
                     sortString += " , ";
-                    sortString += GetSortKeyName( i );
-                    sortString += " ";
-                    if ( _isSortAsc[ i ] ) {ascstring = "ASC";
-                    }
-                    else {ascstring = "DESC";
-                    }
-                    sortString += ascstring;
+                    sortString += GetSortTerm( i );
                 }
             }
 
@@ -629,14 +631,36 @@
         }
 
         /// <summary>
+        /// Builds the part of the sort expression that belongs to one sort flag.
+        /// </summary>
+        private string GetSortTerm( int SortFlagType )
+        {
+            string ascstring = _isSortAsc[ SortFlagType ] ? "ASC" : "DESC";
+            string term = "";
+
+            // The raw time says nothing about whether that side is active, so the active flag goes
+            // first. Inactive rows then stay together, at the end where empty text would put them.
+            if ( _sortInOutByTime ) {
+                if ( SortFlagType == (int)SortFlags.SORTINPUT ) {
+                    term = "Input " + ascstring + " , ";
+                }
+                else if ( SortFlagType == (int)SortFlags.SORTOUTPUT ) {
+                    term = "Output " + ascstring + " , ";
+                }
+            }
+
+            return term + GetSortKeyName( SortFlagType ) + " " + ascstring;
+        }
+
+        /// <summary>
         /// ソートフラグの整数とソートキーとなる列名称を返す
         /// </summary>
         private string GetSortKeyName( int SortFlagType )
         {
             string columnname = "";
-            // Input and output sort on their formatted strings, not on the DateTime columns, so
-            // their order is textual and follows the output of DayFormat. An unknown value gives
-            // an empty name.
+            // Unless SortInOutByTime is set, input and output sort on their formatted strings, not
+            // on the DateTime columns, so their order is textual and follows the output of
+            // DayFormat. An unknown value gives an empty name.
             switch ( SortFlagType ) {
                 case (int)SortFlags.SORTTIME:
                 {
@@ -660,12 +684,12 @@
                 break;
                 case (int)SortFlags.SORTINPUT:
                 {
-                    columnname = "InputDttm ";
+                    columnname = _sortInOutByTime ? "InputDttmDT " : "InputDttm ";
                 }
                 break;
                 case (int)SortFlags.SORTOUTPUT:
                 {
-                    columnname = "OutputDttm ";
+                    columnname = _sortInOutByTime ? "OutputDttmDT " : "OutputDttm ";
                 }
                 break;
                 default:
